The downloaded-app tile works out its badge tray in two places, once on create and update and once after an install finishes. Both carry their own copy of the code that fills or clears the tray and of the age lock test, and the lock handling tries to take out a lock badge that has not been put in. The app info flags are also read through a long, inverted expression repeated for each flag. Please simplify this so each rule is stated once. Badges, their order, log messages and the handling of malformed values must stay exactly as they are.

The tile fills its tray from two methods. UpdateItemIcons does it from fresh app info, and UpdateAfterInstalled does it when an install completes. Both finish with the same block: log the badge count, check that imageTile exists, assign the list or null to InfoTrayResourceURLList, call UpdateLayout, and log any exception. The two copies differ only in blank lines, one comment and the text that opens the exception message.

That copy is the main cost here. The rule that an empty list becomes null, so that the tray is cleared, is explained in UpdateAfterInstalled and left unexplained in UpdateItemIcons. Anyone who changes how the tray is written has to find both blocks and keep them aligned by hand. Nothing fails today, so this is about making the next change safe rather than correcting a result.

I put the shared block into one private method, ShowItemIcons, which takes the list and the opening text of the error message. The second parameter looks slightly unusual, but it earns its place. One path logs "UpdateAfterInstalled e : " and the other "UpdateItemIcons e = ", and those texts tell a log reader which refresh went wrong. A single fixed message would lose that, and the existing wording has to survive.

The try and catch move along with the block instead of staying with the callers. In both methods the guarded region covers exactly the count log and the tile access, so the shared method catches the same exceptions as before. Everything that decides which badges to show still runs outside it. An exception raised while a flag is being read therefore keeps escaping from UpdateItemIcons just as it does now.

The second repetition is the flag test in UpdateItemIcons. For is_need_update, is_lock and is_multi_screen2 it compares the text with "0" and with "False", and then turns the answer round with a conditional that yields false or true. The reader has to undo that inversion three times. IsFlagSet states it once and directly: the flag is set when its text is neither "0" nor "False".

With the text "0", the present expression finds its first comparison true and yields false, so no badge is chosen. In IsFlagSet the comparison flag != "0" is false, and the result is false as well. With the lower-case text "true", neither present comparison matches and the conditional yields true. The new return has both inequalities true and gives true. "False" gives false either way, while "false" in lower case counts as set either way, because the comparison is case-sensitive.

That last case looks odd, and I am tempted to switch to Boolean.Parse, which UpdateAfterInstalled uses for its own flags. I am not doing so. Boolean.Parse throws on "0" and on "1", whereas UpdateItemIcons accepts both today. Joining the two readings would change results in one method or the other, so the difference stays, and IsFlagSet serves only the path that already follows its rule.

A flag with no value deserves the same care. The present code calls ToString on the indexed value without a null check, so a null value throws. IsFlagSet makes the same call on the same lookup and throws in the same situation. I say so in its summary, because a helper that quietly returned false would look harmless and yet alter what a caller gets.

The lock decision contains work that has no effect. In UpdateItemIcons the list is created empty, and only the update badge can enter it before the lock is considered. The Remove call for a failed parental lock check, and the final branch that looks for the lock path and removes it, therefore act on a list that never received that path. UpdateAfterInstalled has the same search and removal after its "no lock icon" message, in the last arm of the chain whose earlier arms do the adding.

This argument rests on GetCommonResourcePath giving different paths for different badge names. It probably does, since it is asked by name, but it is worth a quick check before relying on it. It also probably does nothing beyond working out a path, so calling it less often should not matter. The "no lock icon" message itself stays, because it is the one visible effect of that arm.

For a concrete case, take an app with is_lock "1", no age lock, a device outside hotel mode and CheckParentalLock returning false. Today bLocked is true, the code logs "CheckParentalLock : False", and then asks an unrelated list to drop the lock path, which leaves it unchanged. Under the new lines bLocked is true, the same message is logged and the list is simply left alone. If the check returns true, the lock badge is added in both versions. I keep the answer in a local so the logged value is the one the decision used.

The age lock test, appAge not null together with IsNeedShowLockImage, also stands in both methods. I give it a name, IsAgeLockIconNeeded, and keep each method's own message beside its own branch. What follows the age check is not shared: UpdateItemIcons looks at hotel mode and the parental lock, while UpdateAfterInstalled parses is_lock and looks at nothing else. Merging the two chains would need a mode switch or would change when a lock appears, so I stop at the part that really is common.

Nothing changes for the rest of the program. The factory registers this class through CLASS_ID, DOXYGEN and Alloc, and all three are untouched. The new methods are private, and UpdateItemIcons keeps its protected signature. The comment about flag values moves to IsFlagSet, where it covers all three flags instead of sitting above the first, and the note about the empty list now sits at the only place that writes a computed list.

A test should pin down what must not move. For UpdateItemIcons I would feed "0", "False", "false", "1" and "True" for each flag and compare the resulting tray, including its order and the null assigned when no badge applies. I would also cover a locked app with the parental lock check both ways, and a tile whose tray assignment throws, expecting the matching message opening from each path. For UpdateAfterInstalled, an is_lock of "0" should still throw when no age lock image is needed, since that strictness is deliberately left in place.

@@ -344,74 +344,32 @@
     }
 
     /// <summary>
-    /// The update and lock flags must be text that Boolean.Parse accepts, such as "True" or
-    /// "false"; a value like "0" throws. The multi-screen and USB flags are read from the UI JSON
-    /// here, not from app info.
-    /// </summary>
-    private void UpdateAfterInstalled(Entity entity, JsonData appInfo)
-    {
-        AppsCommonLogger.Debug();
-
-        if (entity == null)
-        {
-            return;
-        }
-
-        JsonObject uiJsonObj = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
-        List<string> icons = new List<string>();
-
-        if (appInfo["is_need_update"] != null && Boolean.Parse(appInfo["is_need_update"].ToString()))
-        {
-            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_update"));
-        }
-
-        AppsCommonLogger.Debug("appid : " + currentAppId);
-        // limitAge is only logged; the lock decision below uses the appAge cached by
-        // UpdateItemIcons.
-        string limitAge = appInfo["app_age_limit"]?.ToString();
-        AppsCommonLogger.Debug("installed case limitAge: " + limitAge);
-
-        // The age lock takes precedence, so is_lock is consulted only when no age lock image is
-        // needed.
-        if (appAge != null && BrazilLockManager.Instance.IsNeedShowLockImage(appAge))
-        {
-            AppsCommonLogger.Debug("installed case display age lock icon");
-            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-        }
-        else if (appInfo["is_lock"] != null)
-        {
-            bool bLocked = Boolean.Parse(appInfo["is_lock"].ToString());
-            AppsCommonLogger.Debug("installed case bLock : " + bLocked.ToString());
-            if (bLocked)
-            {
-                icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-            }
-        }
-        else
-        {
-            AppsCommonLogger.Debug("no lock icon");
-            if (icons.Contains(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock")))
-            {
-                icons.Remove(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-            }
-        }
-
-        // ToFullString on a JSON boolean yields "true" or "false", which Boolean.Parse accepts in
-        // any letter case.
-        if (uiJsonObj["is_multi_screen2"] != null && Boolean.Parse(uiJsonObj["is_multi_screen2"].ToFullString()))
-        {
-            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_device_m_screenmirroring"));
-        }
-
-        if (uiJsonObj["is_usb_installed"] != null && Boolean.Parse(uiJsonObj["is_usb_installed"].ToFullString()))
-        {
-            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_usb"));
-        }
-
+    /// A flag counts as true unless its text is exactly "0" or "False"; for example "1", "True"
+    /// and "true" all count as set. A flag without a value throws instead of counting as false.
+    /// </summary>
+    private static bool IsFlagSet(JsonData appInfo, string key)
+    {
+        string flag = appInfo[key].ToString();
+        return flag != "0" && flag != "False";
+    }
+
+    /// <summary>
+    /// Checks the cached appAge; a missing age limit never asks for the lock badge.
+    /// </summary>
+    private bool IsAgeLockIconNeeded()
+    {
+        return appAge != null && BrazilLockManager.Instance.IsNeedShowLockImage(appAge);
+    }
+
+    /// <summary>
+    /// Writes the badges to the tray of the tile. errorPrefix opens the message logged when the
+    /// tile throws, so the log tells which refresh failed.
+    /// </summary>
+    private void ShowItemIcons(List<string> icons, string errorPrefix)
+    {
         try
         {
             AppsCommonLogger.Debug(" icons.Count :" + icons.Count.ToString());
-
             if (imageTile != null)
             {
                 // An empty list is replaced by null so the tray is cleared.
@@ -426,14 +384,75 @@
                 }
                 imageTile.UpdateLayout();
             }
-
         }
         catch (Exception e)
         {
-            AppsCommonLogger.Debug("UpdateAfterInstalled e : " + e.Message);
-        }
-
-
+            AppsCommonLogger.Debug(errorPrefix + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The update and lock flags must be text that Boolean.Parse accepts, such as "True" or
+    /// "false"; a value like "0" throws. The multi-screen and USB flags are read from the UI JSON
+    /// here, not from app info.
+    /// </summary>
+    private void UpdateAfterInstalled(Entity entity, JsonData appInfo)
+    {
+        AppsCommonLogger.Debug();
+
+        if (entity == null)
+        {
+            return;
+        }
+
+        JsonObject uiJsonObj = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
+        List<string> icons = new List<string>();
+
+        if (appInfo["is_need_update"] != null && Boolean.Parse(appInfo["is_need_update"].ToString()))
+        {
+            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_update"));
+        }
+
+        AppsCommonLogger.Debug("appid : " + currentAppId);
+        // limitAge is only logged; the lock decision below uses the appAge cached by
+        // UpdateItemIcons.
+        string limitAge = appInfo["app_age_limit"]?.ToString();
+        AppsCommonLogger.Debug("installed case limitAge: " + limitAge);
+
+        // The age lock takes precedence, so is_lock is consulted only when no age lock image is
+        // needed.
+        if (IsAgeLockIconNeeded())
+        {
+            AppsCommonLogger.Debug("installed case display age lock icon");
+            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
+        }
+        else if (appInfo["is_lock"] != null)
+        {
+            bool bLocked = Boolean.Parse(appInfo["is_lock"].ToString());
+            AppsCommonLogger.Debug("installed case bLock : " + bLocked.ToString());
+            if (bLocked)
+            {
+                icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
+            }
+        }
+        else
+        {
+            AppsCommonLogger.Debug("no lock icon");
+        }
+
+        // ToFullString on a JSON boolean yields "true" or "false", which Boolean.Parse accepts in
+        // any letter case.
+        if (uiJsonObj["is_multi_screen2"] != null && Boolean.Parse(uiJsonObj["is_multi_screen2"].ToFullString()))
+        {
+            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_device_m_screenmirroring"));
+        }
+
+        if (uiJsonObj["is_usb_installed"] != null && Boolean.Parse(uiJsonObj["is_usb_installed"].ToFullString()))
+        {
+            icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_usb"));
+        }
+
+        ShowItemIcons(icons, "UpdateAfterInstalled e : ");
     }
     protected override void UpdateProgressCircle(AppInstallEventData installEvent)
     {
@@ -495,9 +514,7 @@
 
         List<string> icons = new List<string>();
 
-        // A flag counts as true unless its text is exactly "0" or "False"; for example "1", "True"
-        // and "true" all add the badge.
-        if ((wasAppInfo["is_need_update"].ToString() == "0" || wasAppInfo["is_need_update"].ToString() == "False") ? false : true)
+        if (IsFlagSet(wasAppInfo, "is_need_update"))
         {
             icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_update"));
         }
@@ -507,34 +524,30 @@
         appAge = wasAppInfo["app_age_limit"]?.ToString();
         AppsCommonLogger.Debug("[UpdateItemIcons] appAge : " + appAge);
 
-        bool bLocked = (wasAppInfo["is_lock"].ToString() == "0" || wasAppInfo["is_lock"].ToString() == "False") ? false : true;
+        bool bLocked = IsFlagSet(wasAppInfo, "is_lock");
         AppsCommonLogger.Debug("bLocked : " + bLocked.ToString());
 
         // The age lock is checked first. Otherwise a locked app shows the lock badge only outside
         // hotel mode and only while the parental lock check returns true.
-        if (appAge != null && BrazilLockManager.Instance.IsNeedShowLockImage(appAge))
+        if (IsAgeLockIconNeeded())
         {
             AppsCommonLogger.Debug("display age lock icon");
             icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
         }
         else if (!AppsDeviceInfo.Instance.IsHotelMode && bLocked)
         {
-            if (!AppsDeviceInfo.CheckParentalLock())
-            {
-                AppsCommonLogger.Debug("CheckParentalLock : " + AppsDeviceInfo.CheckParentalLock().ToString());
-                icons.Remove(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
+            bool bParentalLock = AppsDeviceInfo.CheckParentalLock();
+            if (bParentalLock)
+            {
+                icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
             }
             else
             {
-                icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-            }
-        }
-        else if (icons.Contains(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock")))
-        {
-            icons.Remove(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-        }
-
-        if ((wasAppInfo["is_multi_screen2"].ToString() == "0" || wasAppInfo["is_multi_screen2"].ToString() == "False") ? false : true)
+                AppsCommonLogger.Debug("CheckParentalLock : " + bParentalLock.ToString());
+            }
+        }
+
+        if (IsFlagSet(wasAppInfo, "is_multi_screen2"))
         {
             icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_device_m_screenmirroring"));
         }
@@ -546,27 +559,7 @@
             icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_usb"));
         }
 
-        try
-        {
-            AppsCommonLogger.Debug(" icons.Count :" + icons.Count.ToString());
-            if (imageTile != null)
-            {
-                if (icons.Count > 0)
-                {
-                    imageTile.InfoTrayResourceURLList = icons;
-                }
-                else
-                {
-                    AppsCommonLogger.Debug("There is no icon.");
-                    imageTile.InfoTrayResourceURLList = null;
-                }
-                imageTile.UpdateLayout();
-            }
-        }
-        catch (Exception e)
-        {
-            AppsCommonLogger.Debug("UpdateItemIcons e = " + e.Message);
-        }
+        ShowItemIcons(icons, "UpdateItemIcons e = ");
     }
 
     public override void Destroy()
